The test harness that stands in for the IDE is harder to read than it should be. Inside the harness, its own `File` helper hides the framework's file class, so every file operation is spelled with its full namespace. The dialog answerer writes out the reflection flags the same way. The registry key and the collected dialog texts are built by gluing strings with `+`. Callers should be able to read the harness at a glance. Its behaviour must not change: the same files are written, the same registry keys are set, and the same dialog texts are returned.

The harness has one naming quirk that causes most of the noise. It exposes a public method called `File`, which writes a file into the solution folder, and callers use it as `ide.File("broken.less", ...)`. Inside the class, the bare name `File` therefore means that method, not `System.IO.File`. So the copy loop in `Connect` and the body of `File` itself both write `System.IO.File.Copy` and `System.IO.File.WriteAllText` in full. A reader who meets those full names mid-method will wonder whether something unusual is going on. Nothing is. They only get around the shadowing.

Renaming the method would remove the clash at its source. But callers rely on `ide.File(...)`, and the rule here is to keep names that other code depends on. The clearer idiom is a using alias for the framework class, `using IOFile = System.IO.File;`. An alias is resolved at the namespace level, so the method name cannot hide it. `IOFile.Copy` and `IOFile.WriteAllText` then read like ordinary calls, and the alias itself records why it exists. I also considered `global::System.IO.File`, but that is longer than what it replaces. `using static` does not help, because it brings members into scope and does nothing about the type name being shadowed.

The same cleanup applies to `Dialogs.Answer`. There the field lookup spells `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` on one very long line. A plain `using System.Reflection;` shortens this to `BindingFlags.NonPublic | BindingFlags.Instance`. I checked what that namespace brings in against the names the file uses. `Timer` is not in it, nor is `Action`, `Form` or `Registry`. `typeof(Ide).Assembly` is a property access, so the `Assembly` type coming into scope does not change how it binds. Nothing becomes ambiguous.

The two string concatenations are the other awkward idiom. `Setting` builds its key as `@"SOFTWARE\Microsoft\VisualStudio\10.0\Shimmy\" + typeName + @"\"`, which is two verbatim literals around a variable. It is easy to misread where the backslashes fall. A single verbatim interpolated string shows the whole key path in one piece, with `{typeName}` in its slot. The prefix must be written `$@`, not `@$`, because the older compilers this project probably targets only accept that order. Inside a verbatim string, the backslash before `{typeName}` stays a literal backslash and does not escape the brace. The final `\"` is likewise a backslash followed by the closing quote. The key therefore ends in a backslash exactly as before.

The answerer's `form.Text + ": " + message` becomes `$"{form.Text}: {message}"`. `message` is an `object` that is null when the lookup finds no `msgbox_text` field, because the `?.` short-circuits. Concatenation renders null as an empty string, and interpolation does the same. So a dialog without that field still yields its title followed by `": "` and nothing after it, as it does now.

Two examples show that the behaviour is the same. For `Setting("SamplePlugin.SimpleCommand", "Enabled", true)`, the key is `SOFTWARE\Microsoft\VisualStudio\10.0\Shimmy\SamplePlugin.SimpleCommand\` with the old code and the new. The value stored is still `"True"` from `value.ToString()`, which I do not touch. For a modal form titled "Shimmy" whose private field holds "Overwrite?", the collected text is "Shimmy: Overwrite?" both ways. With a null field it is "Shimmy: " both ways.

Some things stay untouched. The polling timer, the `Modal` filter, the `ToList` snapshot and the setting of `DialogResult` all stay as they are; only the lookup line and the text line change. The folder reset, the temporary solution folder and `Program.Connect` are outside this cleanup. The public surface stays the same: `Tests`, `SamplePlugin`, `Dte`, `Hook`, `ProgId`, `Environment`, `Action`, `Setting`, `Connect`, `File`, `Dispose` and `Dialogs.Answer` keep their names and signatures. The fluent chains such as `new Ide().Setting(T4, "Enabled", true).Setting(DotLess, "Enabled", false).Connect(Ide.SamplePlugin)` compile and behave as before.

No test case needs to change, because this is a pure readability change. The existing tests already cover what matters. The greeting test reads a setting written through `Setting`, which pins the registry key path. The broken-less and T4 tests write through `File`, and the plugin tests copy through `Connect`. The option-page and save tests compare the texts returned by `Dialogs.Answer`, which pins the `": "` format. If any of the rewritten strings had drifted, those tests would fail.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Shimmy.Api;
 using Shimmy.Lib;
 using VisualStudio;
+using IOFile = System.IO.File;
 
 namespace Shimmy.Tests
 {
@@ -48,7 +50,7 @@
         /// <summary>Saves an action's setting in the registry, as the options page does.</summary>
         public Ide Setting(string typeName, string name, object value)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0\Shimmy\" + typeName + @"\"))
+            using (var key = Registry.CurrentUser.CreateSubKey($@"SOFTWARE\Microsoft\VisualStudio\10.0\Shimmy\{typeName}\"))
             {
                 key.SetValue(name, value.ToString());
             }
@@ -61,7 +63,7 @@
         {
             foreach (var file in Directory.GetFiles(pluginFolder, pattern))
             {
-                System.IO.File.Copy(file, Path.Combine(PluginEnvironment.BasePluginDirectory, Path.GetFileName(file)));
+                IOFile.Copy(file, Path.Combine(PluginEnvironment.BasePluginDirectory, Path.GetFileName(file)));
             }
 
             Program.Connect(Hook, Dte, new VisualStudio.AddIn(ProgId));
@@ -71,7 +73,7 @@
         public string File(string name, string content)
         {
             var path = Path.Combine(Dte.Solution.Folder, name);
-            System.IO.File.WriteAllText(path, content);
+            IOFile.WriteAllText(path, content);
             return path;
         }
 
@@ -90,8 +92,8 @@
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                     {
-                        var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form);
-                        texts.Add(form.Text + ": " + message);
+                        var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+                        texts.Add($"{form.Text}: {message}");
                         form.DialogResult = answer;
                     }
                 };
